Whenever the chat's messages change, the Social panel's list jumps back to the top. A player reading further down loses their place each time a message arrives or is removed, and one waiting at the bottom is taken away from it.

A change to the messages should leave the player where they are: the rows being read stay put on screen, a list resting at its top or bottom stays at that end, and removing the row being read keeps the following rows steady. Selecting the Social tab should still open the list at the top.

Refresh does two things today: it assigns the panel as the scroller's delegate and calls ReloadData with no argument. In EnhancedScroller that argument is the scroll position as a fraction of the range, and it defaults to zero, so every call rebuilds the rows and puts the list at its top. That suits opening a tab. It does not suit the other route into the same method: the installer binds ChatMessagesChangedSignal to Refresh, so any change to the chat sends the player back to the start, wherever they were reading.

The two routes want different results, so I separate them. OnSelectTab keeps what it has now, a plain reload from the top, by calling a private Reload that holds the two existing scroller calls. Refresh keeps its name and its empty parameter list, because the signal binding points at it, and becomes the version that preserves the player's place. Nothing in the installer has to move.

The obvious shortcut is to pass the current fraction back into ReloadData. That only works when the content height does not change, which is exactly what an arriving or deleted message alters. Restoring the raw scroll position is better but still wrong when a row is inserted above the view, because everything being read slides down by that row's height. What the player perceives as their place is a message, so I hold on to a message.

The awkward part is timing. By the time the signal reaches Refresh the model has probably already changed, while the scroller still has the layout from its last reload. Asking the model which message sits at an old row index could therefore name the wrong one. So the panel remembers, at each reload, the messages it has just listed, in order. Refresh looks up the row at the current position in that list, finds the same message in the model, and measures how far the end of its row moves between the old layout and the new one. The old end has to be read before the reload and the new end after it.

Take rows 100 units tall with no spacing or padding and a position of 850, which falls in the row at index 8, ending at 900. A message of the same height is inserted at the front. Today the list lands at 0. With the new lines the message is found at index 9, its row now ends at 1000, and the position becomes 850 plus 100, or 950, so the same text stays under the player's eye. If the message is appended instead, the row still ends at 900 and the position remains 850.

Deletion needs one more rule, since the message at the top of the view may be the one that goes. The search walks down from that row to the first listed message that is still in the model. With the same numbers, deleting index 8 makes index 9 the anchor; its end moves from 1000 to 900, and the position goes from 850 to 750. That row began 50 units below the top of the view and still does. If nothing from that row onward survives, the old position is kept and clamped to the new range, which is the most reasonable guess left.

The ends are treated separately because being at an end is itself a place. At the top, Refresh simply reloads, which is today's result. At the bottom it reloads and then scrolls to the new maximum: with a range of 1500 and a position of 1500, an appended row of 100 units gives 1600, where today gives 0. This also means I need not assume whether the model lists new messages first or last. A tolerance of one unit absorbs rounding in the scroll position. A list too short to scroll counts as being at the top.

A hidden panel also needs care, because the signal can arrive while another tab is selected. There is no visible place to keep then, and the scroller may not have been initialised if the panel has never been shown, so I do not read its position or range; it is reloaded just as it is today. The next tab selection opens at the top anyway.

Messages are matched by reference. The comment on the measuring item says each message is measured once, with the result held in its CellSize, which suggests the objects persist across changes. If some update probably rebuilds every object, no anchor is found and the clamped position applies, which is still better than a jump to the start. The comparison is a linear scan, and usually the first candidate survives, so the cost is about one pass over the list per change.

Tests should pin down a position in the middle with a message inserted before it and another appended after it, deletion of the row at the top of the view, both ends, removal of all messages, and a change while the panel is hidden. One more should confirm that selecting the tab after scrolling still starts at zero. The comments describing when Refresh runs also have to change, since tab selection no longer goes through it.

@@ -1,9 +1,10 @@
 /*
  * The panel is the EnhancedScroller's delegate: the scroller asks it for the message count, each
  * row's height and a ChatMessageItem per visible row. Heights come from one hidden item, made the
- * first time it is needed. Refresh reassigns the delegate and reloads, and it runs each time the
- * Social tab is selected.
+ * first time it is needed. Selecting the Social tab reloads from the top; Refresh, which runs when
+ * the messages change, reloads and keeps the player's place in the list.
  */
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace BriroTia
 {
     // The Social tab: the chat. Lists ChatModel's messages as ChatMessageItems (like and delete go through the items)
-    // and sends what the player submits in its input.
+    // and sends what the player submits in its input. The rows being read stay put when the messages change.
     public class SocialPanel : MonoBehaviour, IEnhancedScrollerDelegate
     {
         [SerializeField] private EnhancedScroller scroller;
@@ -25,20 +26,67 @@
         // an item that measures each message once (its CellSize)
         private ChatMessageItem sizeTemplate;
 
+        // how close to an end of the list still counts as being at that end
+        private const float EdgeTolerance = 1f;
+
+        // the messages as of the last reload, in row order; the model may have changed since
+        private readonly List<object> listedMessages = new List<object>();
+
         public void OnSelectTab(Ref<TabName> index)
         {
             // Any other tab hides the panel, so each tab selection sets its visibility.
             gameObject.SetActive((TabName)index == TabName.Social);
             if (gameObject.activeSelf)
             {
-                Refresh();
+                Reload();
             }
         }
 
         public void Refresh()
         {
+            // A hidden list has no place to keep: the next tab selection starts at the top.
+            var hasPlace = gameObject.activeInHierarchy && listedMessages.Count > 0;
+            var position = hasPlace ? scroller.ScrollPosition : 0f;
+            if (position <= EdgeTolerance)
+            {
+                Reload();
+                return;
+            }
+
+            if (position >= scroller.ScrollSize - EdgeTolerance)
+            {
+                Reload();
+                ScrollTo(scroller.ScrollSize);
+                return;
+            }
+
+            var oldIndex = FindAnchor(position);
+            if (oldIndex == -1)
+            {
+                Reload();
+            }
+            else
+            {
+                // The scroller has the old layout until the reload, so the old row end is read first.
+                var newIndex = FindInModel(listedMessages[oldIndex]);
+                var oldEnd = GetRowEnd(oldIndex);
+                Reload();
+                position += GetRowEnd(newIndex) - oldEnd;
+            }
+            ScrollTo(position);
+        }
+
+        // Lists the model's messages from the top.
+        private void Reload()
+        {
             scroller.Delegate = this;
             scroller.ReloadData();
+
+            listedMessages.Clear();
+            for (var i = 0; i < chatModel.Messages.Count; i++)
+            {
+                listedMessages.Add(chatModel.Messages[i]);
+            }
         }
 
         // the input's submit
@@ -86,5 +134,40 @@
             item.Init(chatModel.Messages[dataIndex]);
             return item;
         }
+
+        // The first listed row at or below the position whose message is still in the model, or -1.
+        private int FindAnchor(float position)
+        {
+            for (var i = scroller.GetCellViewIndexAtPosition(position); i < listedMessages.Count; i++)
+            {
+                if (FindInModel(listedMessages[i]) != -1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindInModel(object message)
+        {
+            for (var i = 0; i < chatModel.Messages.Count; i++)
+            {
+                if (ReferenceEquals(chatModel.Messages[i], message))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private float GetRowEnd(int dataIndex)
+        {
+            return scroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.After);
+        }
+
+        private void ScrollTo(float position)
+        {
+            scroller.ScrollPosition = Mathf.Clamp(position, 0f, Mathf.Max(0f, scroller.ScrollSize));
+        }
     }
 }
